A lookup for a service with no stored endpoint returns an empty record, so the gap only shows once someone uses its address. There is also no way to see what a state and environment have configured short of asking service by service. We want two questions answered before documents are sent: which endpoints are current for a state and environment, and which services, out of a set the caller cares about, have no usable address. Both should also work for a single city. They must agree with what the existing lookups pick, and those lookups must keep answering exactly as they do today.

Both get overloads end the same way: they filter the rows, order them by Versao descending, take the first and, if there is none, hand back a new NFe_WebService. That fallback keeps callers simple, and many of them read URL straight off the result. The price is that "nothing is stored for this service" and "here is a record" look alike. Whoever calls get has to inspect the URL of what comes back to suspect a gap, and most callers simply pass that value on to the code that sends or prints.

The Listar region doesn't help either. What stands there is listAllBridge, which exists for synchronisation and says nothing about a state or an environment. So a screen or a startup check that wants to warn about missing endpoints would have to loop over the services itself, call get for each one and decide on its own what an empty answer means. That decision belongs here, next to the fallback that creates the ambiguity.

The knowledge I need already exists for a moment inside get: just before the ?? operator the result is null when no row matches. I therefore move each query into a private maisRecente that returns null in that case, and leave get as a one-line wrapper that applies the same fallback. The predicates, the ordering and the Take(1) stay as they are, so get keeps its results. On top of that I add listAtuais, which gives the newest record per service and leaves out services without one, and listPendentes, which gives the services lacking an address.

The obvious alternative is one query for the whole state and environment, grouped in memory by service. I decide against it because the Servico column holds a name, and a service may be spelled in more than one way, as the comment on nomesServico says. Grouping would need a second piece of matching logic in memory, and string comparison or the ordering of Versao there could differ from what the repository does. Going through maisRecente for each service makes the lists agree with get by construction. The cost is one lookup per service, which I accept for a configuration check but would not want on every document sent.

Take a state "RS" in environment 2 that has two rows for QrCode with different Versao values and none for ConsultaChavNFe. Today get for QrCode gives the row with the higher Versao, and get for ConsultaChavNFe gives a blank record with nothing to mark it as a stand-in. With the new lines both calls answer the same, while listAtuais("RS", 2) holds the higher QrCode row once and nothing for ConsultaChavNFe, and listPendentes with those two services returns only ConsultaChavNFe, provided the chosen QrCode row has a URL.

A stored row can also have a blank URL, and for a sender that is as useless as no row at all. listPendentes counts it as pending through semEndereco, which treats null, empty and whitespace alike. If the newest row is blank and an older one has an address, the service is still pending, because get would pick the newest one. listAtuais does include such a row, since it reports what is stored and not whether it works.

listPendentes takes the services from the caller and doesn't assume all of them. A company that issues only one kind of document probably has no use for the endpoints of the others, and a warning listing every unused service would soon be ignored. listAtuais walks the whole enum, and since several names can share one value, Enum.GetValues can yield that value more than once; Distinct keeps each service to a single entry. The same call in listPendentes protects against a caller naming a service twice.

The city variants follow the existing split: the overload with codCidade adds the CodCidade match, and the one without it ignores the city. That means a row stored for a city can satisfy the state-level check, precisely as it satisfies the state-level get today. I keep that, because a check stricter than the lookup would report gaps the senders never meet. The header comment also needs a correction, since its promise of never returning null now holds for get and not for every lookup in the class.

Tests should pin that get still returns a non-null record when nothing matches, and that listAtuais yields one entry per service, the same one get picks, even when rows use different spellings of its name. For listPendentes they should cover a missing row, a newest row with a blank URL above an older filled one, a repeated service in the input and an empty input, which gives an empty list. Each case is worth running with and without a city.

@@ -2,9 +2,10 @@
  * Stores and looks up web service endpoint records by state, environment and service, optionally
  * narrowed by city code. All calls share one static repository. save fills in a missing identifier
  * and stamps the change time unless running as the sync bridge, then adds or updates and commits.
- * Lookups keep the match with the highest Versao and fall back to a new empty record, so they
- * never return null. listAllBridge returns rows changed inside the bridge's sync window, and del
- * removes by identifier and commits.
+ * Lookups keep the match with the highest Versao. get falls back to a new empty record, so it
+ * never returns null; listAtuais leaves out services that have no row, and listPendentes names
+ * the services that have no usable address. listAllBridge returns rows changed inside the
+ * bridge's sync window, and del removes by identifier and commits.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,30 @@
         #endregion
         #region RecoverObject
         public static NFe_WebService get(string uf, int ambiente, NFe_WebService.Servico_ID servico) {
+            return maisRecente(uf, ambiente, servico) ?? new NFe_WebService();
+        }
+        public static NFe_WebService get(string uf, int codCidade, int ambiente, NFe_WebService.Servico_ID servico) {
+            return maisRecente(uf, codCidade, ambiente, servico) ?? new NFe_WebService();
+        }
+        /// <summary>
+        /// Null when no row matches, so the listings can tell a missing endpoint from a stored one.
+        /// </summary>
+        private static NFe_WebService maisRecente(string uf, int ambiente, NFe_WebService.Servico_ID servico) {
             List<string> strServico = nomesServico(servico);
             // The name list lets the query match any enum spelling of the service. Ordering by
             // Versao and taking one keeps only the newest version of the endpoint.
             return db.Get(e => e.UF.Equals(uf) && 
                                e.Ambiente      == ambiente && 
-                               strServico.Contains(e.Servico)).OrderByDescending(i => i.Versao).Take(1).FirstOrDefault() ?? new NFe_WebService();
+                               strServico.Contains(e.Servico)).OrderByDescending(i => i.Versao).Take(1).FirstOrDefault();
         }
-        public static NFe_WebService get(string uf, int codCidade, int ambiente, NFe_WebService.Servico_ID servico) {
+        private static NFe_WebService maisRecente(string uf, int codCidade, int ambiente, NFe_WebService.Servico_ID servico) {
             List<string> strServico = nomesServico(servico);
             // This matches the state-level overload with an extra CodCidade match, for services
             // that are resolved per city.
             return db.Get(e => e.UF.Equals(uf) && 
                                e.CodCidade.Equals(codCidade) && 
                                e.Ambiente == ambiente && 
-                               strServico.Contains(e.Servico)).OrderByDescending(i => i.Versao).Take(1).FirstOrDefault() ?? new NFe_WebService();
+                               strServico.Contains(e.Servico)).OrderByDescending(i => i.Versao).Take(1).FirstOrDefault();
         }
         /// <summary>
         /// A row names its service by any spelling of it (ToString of a value with several names gives just one of them).
@@ -62,6 +72,28 @@
             Enum.GetNames(typeof(NFe_WebService.Servico_ID)).Where(n => Enum.Parse(typeof(NFe_WebService.Servico_ID), n).Equals(servico)).ToList();
         #endregion
         #region Listar
+        /// <summary>
+        /// The record get would pick for each service, one per service. Services with no row are left out.
+        /// </summary>
+        public static List<NFe_WebService> listAtuais(string uf, int ambiente) {
+            return todosServicos().Select(s => maisRecente(uf, ambiente, s)).Where(o => o != null).ToList();
+        }
+        public static List<NFe_WebService> listAtuais(string uf, int codCidade, int ambiente) {
+            return todosServicos().Select(s => maisRecente(uf, codCidade, ambiente, s)).Where(o => o != null).ToList();
+        }
+        /// <summary>
+        /// Which of the given services have no row, or whose newest row has a blank URL.
+        /// </summary>
+        public static List<NFe_WebService.Servico_ID> listPendentes(string uf, int ambiente, IEnumerable<NFe_WebService.Servico_ID> servicos) {
+            return servicos.Distinct().Where(s => semEndereco(maisRecente(uf, ambiente, s))).ToList();
+        }
+        public static List<NFe_WebService.Servico_ID> listPendentes(string uf, int codCidade, int ambiente, IEnumerable<NFe_WebService.Servico_ID> servicos) {
+            return servicos.Distinct().Where(s => semEndereco(maisRecente(uf, codCidade, ambiente, s))).ToList();
+        }
+        private static bool semEndereco(NFe_WebService o) => o == null || string.IsNullOrWhiteSpace(o.URL);
+        // GetValues repeats a value that has several names, hence the Distinct.
+        private static IEnumerable<NFe_WebService.Servico_ID> todosServicos() =>
+            Enum.GetValues(typeof(NFe_WebService.Servico_ID)).Cast<NFe_WebService.Servico_ID>().Distinct();
         public static List<NFe_WebService>listAllBridge() {
             return db.Get(i => i.Data_Alteracao >= BridgeBLL.DateRangeToSync.StartDate && 
                         i.Data_Alteracao <= BridgeBLL.DateRangeToSync.EndDate).ToList();
